An encounter that cannot spawn never gets out of its countdown. Once the deadline passes, CanSpawn stays true on every tick. A spawn that keeps failing is retried immediately and for ever, and the reserved tokens stay locked until someone cancels by hand. An Active encounter also has no notion of how long it has run, so a fight nobody finishes holds the arena indefinitely. Encounters should be able to fail a limited number of times with a pause between attempts, give up and refund when stuck past the deadline, and report when an Active fight outlives a time limit.

EncounterState today has three phases and four transitions. TryBegin reserves tokens and moves Ready to Countdown with an absolute DeadlineMs. SpawnSucceeded commits the reservation and moves to Active. Cancel refunds and returns to Ready, and Finish moves Active back to Ready. CanSpawn is simply Phase == Countdown && nowMs >= DeadlineMs. The class knows nothing about a spawn attempt that fails. Once the deadline is reached, CanSpawn answers true on every call until the caller either reports success or cancels.

The gap follows from that. Take TryBegin(cost, 1000, 5): the deadline is 6000. If the spawn at 6000 fails, CanSpawn(6001) is true again, and so is every later tick. The caller has only two choices. It can hammer the spawn every frame, or it can keep its own failure counter and timers outside the class. Meanwhile the tokens stay reserved, so the bank also refuses any new TryReserve because Reserved is non-zero. The Active phase has the same blindness: DeadlineMs is cleared on success and nothing records when the fight started, so there is no way to tell a long fight from an abandoned one.

I want the rules that end a stuck encounter to live in the class, next to the reservation it has to release. The alternative is to make every caller track attempts and clocks itself. That is exactly what the rest of this file avoids: it takes times in milliseconds and keeps the state, as PresenceGrace and CoinAllowance do.

The state needs three new values. FailedAttempts and RetryAtMs only mean something during Countdown. StartedAtMs is the moment the encounter became Active, with 0 meaning untimed, the same sentinel PresenceGrace uses for AbsentSinceMs. I also add a read-only SpawnAtMs. Once retries exist there are two gates, the deadline and the retry time, and anything that shows a countdown should read one number instead of recomputing the rule. SpawnAtMs is 0 outside Countdown. It equals DeadlineMs while FailedAttempts is 0, and after a failure it is the later of DeadlineMs and RetryAtMs. CanSpawn becomes Phase == Countdown && nowMs >= SpawnAtMs.

With no failures this is exactly the old comparison, even for odd negative deadlines, because I deliberately do not take Math.Max against a zero RetryAtMs in that case. The "deadline is inclusive" promise carries over to the retry time.

SpawnFailed(nowMs, capacity, maxAttempts, retryDelaySeconds) is the core of the feature. Like SpawnSucceeded, it throws InvalidOperationException with the same "No summon is pending." text outside Countdown, because reporting a failure for nothing pending is a caller bug. It counts the failure. If maxAttempts is positive and the count has reached it, it calls Cancel, which refunds and returns to Ready, and it returns false. Otherwise it sets RetryAtMs to nowMs plus the delay and returns true. A negative delay counts as zero, matching how TryBegin treats a negative countdown, and the addition is checked for the same reason as the deadline. The counter stops at int.MaxValue so that unlimited retries can never overflow it.

Take the deadline of 6000 again, with maxAttempts 3 and a 2 second delay. A failure at 6000 gives FailedAttempts 1 and RetryAtMs 8000, so CanSpawn(7999) is false and CanSpawn(8000) is true. The third failure cancels, refunds the reserved tokens up to capacity, and leaves the state in Ready.

Attempts alone do not cover a caller that never manages to try. The arena area might be unloaded, or the spawn code might return without reporting anything. For that I add CheckStalled(nowMs, capacity, stallSeconds). It does nothing before the deadline, then cancels and refunds once nowMs - DeadlineMs reaches stallSeconds × 1000, and returns whether it gave up. With the deadline at 6000 and 30 seconds, 35999 returns false and 36000 cancels. Because nothing happens while nowMs < DeadlineMs, a clock that moved backwards cannot cause an early give-up.

I considered folding the stall check into CanSpawn. I rejected it because CanSpawn is a pure query today, and a query that silently refunds would surprise every existing caller.

For the Active phase I add CheckTimeLimit(nowMs, limitSeconds). It only reports; it does not call Finish. Ending a fight means removing spawned creatures, which is the caller's job, and Finish already exists for the transition. It returns false outside Active, for an untimed encounter, and for a limit of zero or less. If the clock moved backwards it restarts the timer, the same rule PresenceGrace.Check applies, because that is the convention this file already uses for a start time the clock has gone behind. For example, started at 10000 with a 600 second limit, it turns true at 610000.

To record the start, SpawnSucceeded gains an overload that takes nowMs. The existing parameterless SpawnSucceeded stays and delegates with 0, so current callers compile and behave exactly as before: the reservation is committed, the phase becomes Active and DeadlineMs becomes 0. They simply get an untimed encounter that CheckTimeLimit never reports. Both overloads also clear FailedAttempts and RetryAtMs.

Across all three new rules, a limit of zero or less disables the rule. That is a deliberate break from the "zero means immediately" reading that countdowns and grace use. A stall limit of zero would refund at the very moment the countdown ends, before any spawn could be attempted. A zero attempt limit would give up on the first hiccup. Unlimited is the only useful meaning, and it keeps the old behaviour available just by passing 0.

The remaining transitions need to keep the new fields consistent. Cancel clears FailedAttempts and RetryAtMs alongside DeadlineMs. The refund itself is unchanged, and so is the early return outside Countdown, so an Active encounter is still never refunded. Finish clears StartedAtMs when it leaves Active; I expand it from a one-liner into a block for that, with the same condition. TryBegin resets all three on entering Countdown. That is strictly redundant when everything arrived through these methods, but it is cheap insurance against a restored state.

The constructor gains optional failedAttempts, retryAtMs and startedAtMs parameters after the existing ones, so the current three-argument and one-argument calls still compile. It keeps each restored value only for the phase it belongs to. A stale RetryAtMs cannot delay a Ready state's next encounter, and a stale StartedAtMs cannot time out a countdown. FailedAttempts is clamped at zero, like the other constructors in this file clamp their counts. The persistence code that stores Units and the deadline probably needs to save the new values as well, to survive a restart mid-retry. Until it does, restored encounters behave exactly as now, because the defaults are zero. I leave the stored keys alone here.

The header comment and the class summary currently list only begin, commit and cancel as the bank-touching paths. Both now also describe the give-up paths and the time limit, and the CanSpawn summary mentions the retry time.

Tests should pin down several things. CanSpawn is unchanged while no failure has been recorded. After a failure, RetryAtMs is an inclusive lower bound and SpawnAtMs reports the later gate. The failure that reaches maxAttempts returns false, restores Units through Refund and leaves the phase in Ready with FailedAttempts 0. A maxAttempts of 0 never gives up. CheckStalled is inert before the deadline and exact at the boundary. The parameterless SpawnSucceeded leaves CheckTimeLimit false for ever, and the timed overload reports at exactly start plus limit. A backwards clock restarts the Active timer. Finish clears StartedAtMs. SpawnFailed outside Countdown throws.

@@ -2,7 +2,9 @@
  * Game-independent rules and small state holders for a summoning arena, driven entirely by times
  * in milliseconds that callers pass in. Cost pricing feeds ReserveBank, which stores tokens as
  * millionths and holds one reservation at a time. EncounterState drives that bank through Ready,
- * Countdown and Active: it reserves on begin, commits once a spawn succeeds and refunds on cancel.
+ * Countdown and Active: it reserves on begin, commits once a spawn succeeds and refunds on cancel,
+ * on a spawn that keeps failing until its attempt limit or on a countdown that stalls past its
+ * deadline, and it can report an Active encounter that outlives its time limit.
  * CoinAllowance meters hourly coin payouts and pays each source at most once, and the remaining
  * classes cover absence grace, recent death reports, difficulty scaling and roster selection.
  */
@@ -106,18 +108,42 @@
     public enum EncounterPhase { Ready, Countdown, Active }
     /// <summary>
     /// TryBegin moves Ready to Countdown, SpawnSucceeded moves Countdown to Active, Cancel moves
-    /// Countdown back to Ready, and Finish moves Active to Ready. DeadlineMs is meaningful only
-    /// during Countdown.
+    /// Countdown back to Ready, and Finish moves Active to Ready. SpawnFailed and CheckStalled also
+    /// move Countdown back to Ready, refunding like Cancel, once their limits are reached.
+    /// DeadlineMs, FailedAttempts and RetryAtMs are meaningful only during Countdown, StartedAtMs
+    /// only during Active. A limit of zero or less disables the corresponding give-up rule.
     /// </summary>
     public sealed class EncounterState
     {
         public EncounterPhase Phase { get; private set; }
         public long DeadlineMs { get; private set; }
         public ReserveBank Bank { get; private set; }
-
-        public EncounterState(ReserveBank bank, EncounterPhase phase = EncounterPhase.Ready, long deadlineMs = 0L)
+        public int FailedAttempts { get; private set; }
+        public long RetryAtMs { get; private set; }
+        public long StartedAtMs { get; private set; }
+
+        /// <summary>
+        /// The earliest time a spawn may be attempted: the deadline, or the retry time after a
+        /// failure when that is later. Outside Countdown it is 0.
+        /// </summary>
+        public long SpawnAtMs
+        {
+            get
+            {
+                if (Phase != EncounterPhase.Countdown) return 0L;
+                return FailedAttempts == 0 ? DeadlineMs : Math.Max(DeadlineMs, RetryAtMs);
+            }
+        }
+
+        public EncounterState(ReserveBank bank, EncounterPhase phase = EncounterPhase.Ready, long deadlineMs = 0L,
+            int failedAttempts = 0, long retryAtMs = 0L, long startedAtMs = 0L)
         {
             Bank = bank; Phase = phase; DeadlineMs = deadlineMs;
+            // Restored retry and timing values are kept only for the phase they belong to, so a
+            // stale value can never delay a spawn or time out an encounter it was not recorded for.
+            FailedAttempts = phase == EncounterPhase.Countdown ? Math.Max(0, failedAttempts) : 0;
+            RetryAtMs = phase == EncounterPhase.Countdown ? retryAtMs : 0L;
+            StartedAtMs = phase == EncounterPhase.Active ? startedAtMs : 0L;
         }
 
         public bool TryBegin(int cost, long nowMs, int countdownSeconds)
@@ -128,18 +154,63 @@
             // A negative countdown counts as zero, so spawning is allowed at once; 5 seconds from
             // 1000 ms gives a deadline of 6000 ms.
             DeadlineMs = checked(nowMs + Math.Max(0, countdownSeconds) * 1000L);
+            // A new countdown starts with no failures counted and no timing left from an earlier
+            // encounter.
+            FailedAttempts = 0; RetryAtMs = 0L; StartedAtMs = 0L;
             return true;
         }
 
         /// <summary>
-        /// The deadline is inclusive.
-        /// </summary>
-        public bool CanSpawn(long nowMs) { return Phase == EncounterPhase.Countdown && nowMs >= DeadlineMs; }
-
-        public void SpawnSucceeded()
+        /// The deadline and the retry time are both inclusive, so after a failed spawn the next
+        /// attempt is allowed from RetryAtMs on. Without a failure only the deadline applies.
+        /// </summary>
+        public bool CanSpawn(long nowMs) { return Phase == EncounterPhase.Countdown && nowMs >= SpawnAtMs; }
+
+        /// <summary>
+        /// Leaves StartedAtMs at 0, so CheckTimeLimit never reports this encounter; pass the time
+        /// to the other overload to put it under a time limit.
+        /// </summary>
+        public void SpawnSucceeded() { SpawnSucceeded(0L); }
+
+        /// <summary>
+        /// Commits the reservation and records nowMs as the start of the Active phase.
+        /// </summary>
+        public void SpawnSucceeded(long nowMs)
         {
             if (Phase != EncounterPhase.Countdown) throw new InvalidOperationException("No summon is pending.");
             Bank.Commit(); Phase = EncounterPhase.Active; DeadlineMs = 0L;
+            FailedAttempts = 0; RetryAtMs = 0L; StartedAtMs = nowMs;
+        }
+
+        /// <summary>
+        /// Records a failed spawn attempt. Returns true while the summon is still pending, with the
+        /// next attempt held back until retryDelaySeconds have passed; a negative delay counts as
+        /// zero. Once FailedAttempts reaches maxAttempts the summon is cancelled and refunded like
+        /// Cancel, and false is returned: with maxAttempts 3 the third failure gives up. A
+        /// maxAttempts of zero or less retries without limit.
+        /// </summary>
+        public bool SpawnFailed(long nowMs, int capacity, int maxAttempts, int retryDelaySeconds)
+        {
+            if (Phase != EncounterPhase.Countdown) throw new InvalidOperationException("No summon is pending.");
+            if (FailedAttempts < int.MaxValue) FailedAttempts++;
+            if (maxAttempts > 0 && FailedAttempts >= maxAttempts) { Cancel(capacity); return false; }
+            // Example: a failure at 6000 ms with a 2 second delay allows the next attempt at 8000 ms.
+            RetryAtMs = checked(nowMs + Math.Max(0, retryDelaySeconds) * 1000L);
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels and refunds a countdown whose deadline passed at least stallSeconds ago without a
+        /// successful spawn, returning true when it did: a deadline of 6000 ms with 30 seconds gives
+        /// up at 36000 ms. Before the deadline nothing is checked, so a clock that moved backwards
+        /// never gives up early.
+        /// </summary>
+        public bool CheckStalled(long nowMs, int capacity, int stallSeconds)
+        {
+            if (Phase != EncounterPhase.Countdown || stallSeconds <= 0 || nowMs < DeadlineMs) return false;
+            if (nowMs - DeadlineMs < (long)stallSeconds * 1000L) return false;
+            Cancel(capacity);
+            return true;
         }
 
         public void Cancel(int capacity)
@@ -147,9 +218,30 @@
             // Outside Countdown nothing was reserved, so an Active encounter is never refunded.
             if (Phase != EncounterPhase.Countdown) return;
             Bank.Refund(capacity); Phase = EncounterPhase.Ready; DeadlineMs = 0L;
-        }
-
-        public void Finish() { if (Phase == EncounterPhase.Active) Phase = EncounterPhase.Ready; }
+            FailedAttempts = 0; RetryAtMs = 0L;
+        }
+
+        /// <summary>
+        /// Also clears StartedAtMs, so a finished encounter carries no timing into the next one.
+        /// </summary>
+        public void Finish()
+        {
+            if (Phase != EncounterPhase.Active) return;
+            Phase = EncounterPhase.Ready; StartedAtMs = 0L;
+        }
+
+        /// <summary>
+        /// Returns true once an Active encounter has lasted limitSeconds: started at 10000 ms with a
+        /// 600 second limit it turns true at 610000 ms. It only reports; the caller removes what
+        /// was spawned and calls Finish. An untimed encounter never reports, and a clock that moved
+        /// backwards restarts the timer as PresenceGrace does.
+        /// </summary>
+        public bool CheckTimeLimit(long nowMs, int limitSeconds)
+        {
+            if (Phase != EncounterPhase.Active || StartedAtMs == 0L || limitSeconds <= 0) return false;
+            if (nowMs < StartedAtMs) { StartedAtMs = nowMs; return false; }
+            return nowMs - StartedAtMs >= (long)limitSeconds * 1000L;
+        }
     }
 
     /// <summary>
